Work-total rows carry the car code (車番) only as text, so ordering or comparing rows by car number goes wrong: "10" sorts before "9". Let a row also give its car code as a number, always matching the current text, with 0 when it is not numeric.

Data088 holds the car code as a plain string with a public getter and setter, and nothing beside it gives the numeric value. The driver code is better served: the comment in the parameterless constructor mentions LData008, a long that keeps 0 on a blank row. Anyone who wants rows in car-number order has to parse Data088 themselves or accept text order. The vehicle report already filters rows by comparing Data088 with a car's code as text, and that has to keep working, so the string stays as it is and the number comes in addition.

I could store the number in a second settable property, but Data088 can be assigned at any time, and a row filled field by field would then keep a stale number unless every writer remembered both. So LData088 is read-only and works its value out from Data088 on each read. The cost is one parse per read, which is small for a short code. I use long.TryParse because it returns false for null, empty or non-numeric text and does not throw, and the getter then gives 0.

With Data088 at "9" on one row and "10" on another, an ordinal text comparison today puts "10" first; LData088 gives 9 and 10, which order correctly. A code such as "A12" gives 0, and so does a blank row, whose Data088 is string.Empty. Because "0012" and "12" both give 12, the number suits ordering, while exact matching should stay on the text. A real code of 0 cannot be told from an unreadable one by the number alone.

The constructor comment calls LData008 the only property left alone, which stops being true, so it has to mention the derived value too. Tests should pin down "10", "0012", "A12", null and a blank row, and that reassigning Data088 changes the number. If some screen binds these rows by reflection, an extra column could appear there; that still has to be checked.

@@ -262,6 +262,18 @@
         /// </summary>
 		public string Data088 { get; set; }
 
+        /// <summary>
+        /// 車番(数値)　※Data088を数値に変換できない場合は0
+        /// </summary>
+        public long LData088
+        {
+            get
+            {
+                long number;
+                return long.TryParse(this.Data088, out number) ? number : 0;
+            }
+        }
+
 
         // *************************************************
         // 処理
@@ -273,8 +285,9 @@
         public DriverStaticticsWorkTotalDataModel()
         {
             // All 47 string properties are set to string.Empty here, so a row made without source
-            // data can be read or formatted without null checks. LData008 is the only property
-            // left alone, and it keeps the long default of 0.
+            // data can be read or formatted without null checks. LData008 is the only settable
+            // property left alone, and it keeps the long default of 0. LData088 has no setter: it
+            // is worked out from Data088 on each read, so it is 0 on a blank row as well.
             this.Data000_SPoint = string.Empty;
             this.Data000_EPoint = string.Empty;
             this.Data001 = string.Empty;
